Lua export of a command breaks on payloads that don't have the expected shape. If a payload holds any child that isn't a Variable, the export throws instead of giving a script. Variable names are also dropped raw between double quotes, so a name containing a quote or backslash produces Lua that won't parse.

The export should always return a usable script. Anything it can't express should be noted in a Lua comment rather than crash the export. Variable names should be quoted as safely as values already are. Commands whose payloads are plain variables should still produce the same script as today.

ToLuaScript takes the first Payload child through GetPayload and builds a Lua script from it. The script creates a Chipmunk.Payload, sets its DeviceID and EventString, adds one Chipmunk.Variable per child of the payload, and ends with SendCommand. When DeviceID is 0, a commented header comes first showing how to run the command with ExecuteByID. When there is no payload the method returns String.Empty.

Two things make this fragile, and both come from the foreach loop. The loop is typed as foreach (Variable variable in payload.CommandTreeComponents), which is a cast on every element. The method's own summary already says that a payload holding any other node type throws. In a tree editor a stray Event or nested node under a payload is easy to create, and the export then fails with an InvalidCastException. The user gets no script at all, not even the parts that could be written.

The second problem is the variable name. Values go through a choice between Utilities.QuoteLuaString and Utilities.EscapeLuaString, but the name is put between literal double quotes in the format string. The inline comment says exactly that. Take a variable named say "hi" with value 1. The line becomes Chipmunk.Variable("say "hi"", ...), which is not valid Lua. A name ending in a backslash would swallow the closing quote. The event string and the values are already protected, so the name is the one gap in the quoting.

My plan is to keep the shape and order of the output and restructure how it is produced. The event string and every value repeat the same decision: a carriage return selects QuoteLuaString, anything else EscapeLuaString. That decision is written out twice today and would be needed a third time for names. I'll pull it into one private static helper, FormatLuaString, and route the event string, each value and each name through it. The helpers are used in the event-string line as `payload.EventString = {0}`, without surrounding quotes, so each one must return a complete Lua literal. Passing the name through the same helper therefore means dropping the literal quotes around {0} in the variable line.

For the loop, I'll iterate over CommandTreeComponent and use `as Variable`. A Variable is appended exactly as before. Anything else becomes a Lua comment naming its NodeType and Name and saying that only Variables can be added to a payload. I considered silently skipping such nodes. But the script is something a user reads and edits, and a silent drop would hide why a payload sends fewer variables than the tree shows. I also considered throwing a clearer exception. That still leaves the user without a script when every other part could be written, which is the very complaint.

A comment line has its own edge case. Node names are free text, and a name with a line break would end the Lua comment early. The rest of the name would then be parsed as code. So the name in the comment goes through a small sanitiser that turns \r and \n into spaces and treats null as empty. I won't use the Lua string helpers there, because a quoted literal inside a comment buys nothing. The line break is the only thing that can escape a comment. The comment keeps the literal quotes around the name purely for readability.

Null handling needs a deliberate choice once names go through FormatLuaString. Today a null name passed to AppendFormat just yields an empty string between the quotes, and never touches Contains. If the helper called Contains on null it would turn that harmless case into a NullReferenceException. So FormatLuaString maps null to String.Empty before checking for "\r". A null name then gives whatever EscapeLuaString returns for an empty string, probably the empty literal "".

The same mapping applies to EventString. Today a null EventString throws from Contains. With the helper it becomes an empty literal. This is a visible difference, but it fits the goal that the export always produces a script.

The Variable setter already stores String.Empty for null values, so the old comment about Value never being null becomes unnecessary. It disappears along with the inline code it described.

I'll split the body into small private methods so ToLuaScript reads as a sequence of steps. They are the ExecuteByID header, the payload construction, one variable line and one skipped-node comment. The header uses ID, so it stays an instance method. The others depend only on their arguments and can be static. I'll put them in their own region after the IScriptable members, which keeps that region to the interface method itself. Nothing public changes: ToLuaScript keeps its signature and still returns String.Empty when GetPayload yields null.

For a typical command the output should be unchanged. Take DeviceID 5, EventString POWER, and one variable Level with value 3. Today that gives the payload constructor line, payload.DeviceID = 5, the escaped event string, a variable line with "Level" in literal quotes and the escaped 3, then SendCommand. After the change the only possible difference is how "Level" is produced. It now comes from EscapeLuaString, which probably yields the same "Level" for plain text, since that helper already emits full literals for values. That still has to be checked against Utilities. If EscapeLuaString used a different quote style, plain names would change their look but not their meaning in Lua.

Now take a payload with DeviceID 0, one variable Mode with value "a\r\nb", and an Event child named Trigger. Today the header is written and the Mode line uses QuoteLuaString for its value. The loop then throws an InvalidCastException when it reaches the Event, and the whole method fails. After the change the header and the Mode line come out the same way. The Event becomes a line reading -- Skipped Event "Trigger": only Variables can be added to a payload, and SendCommand follows. If the Event had been named "Trig\r\nger", the comment would read "Trig  ger" on one line.

The file header comment describes ToLuaScript as turning the payload's device ID, event string and variables into script lines. I'll extend it to say that other payload children become comments, so the summary stays true. The ToLuaScript summary currently promises a throw for other node types, which becomes false, so it is rewritten to describe the comment behaviour and the quoting of names.

Tests should cover several cases. A plain payload should produce the same script as before. A name containing a double quote should produce a line whose name literal matches EscapeLuaString of that name. A non-Variable child should produce the skipped comment instead of an exception, and a multi-line node name should keep that comment on a single line. A null EventString should produce an empty literal, and a name containing a carriage return should switch to QuoteLuaString just as a value does. The DeviceID-0 header and the String.Empty result for a command without a payload should also be pinned, since both must stay as they are.

@@ -4,7 +4,8 @@
  * the node and its children, and the copy gets a new ID from StateService. ToXml writes the
  * children recursively, while ToJson writes only this node's own fields. ToLuaScript finds the
  * child Payload through GetPayload and turns its device ID, event string and variables into script
- * lines that build and send that payload.
+ * lines that build and send that payload. Payload children that are not Variables are reported as
+ * Lua comments instead of stopping the export.
  */
 using System;
 using System.Xml;
@@ -207,9 +208,10 @@
         #region IScriptable Members
 
         /// <summary>
-        /// Builds a script that recreates the child payload and sends it with SendCommand. Every
-        /// child of the payload is cast to Variable, so a payload holding any other node type would
-        /// throw here.
+        /// Builds a script that recreates the child payload and sends it with SendCommand. Each
+        /// Variable child of the payload becomes one Variables:Add line, with its name and value
+        /// both quoted through the Lua string helpers. Any other child is written as a Lua comment
+        /// naming its node type, so the export never fails on an unexpected payload child.
         /// </summary>
         public string ToLuaScript()
         {
@@ -218,32 +220,31 @@
             if (payload != null)
             {
                 StringBuilder sb = new StringBuilder();
-
-                // A carriage return in the event string selects QuoteLuaString instead of
-                // EscapeLuaString. The same choice is made again for each variable value below.
-                bool multiline = payload.EventString.Contains("\r");
 
                 // With DeviceID 0, the script first shows, as Lua comments, how to run this
                 // command by its ID; for ID 42 the second line ends in ExecuteByID(42). A nonzero
                 // DeviceID skips this header.
                 if (payload.DeviceID == 0)
                 {
-                    sb.Append("-- To execute a command by id uncomment the following line:\r\n");
-                    sb.AppendFormat("-- Chipmunk.Controller:ExecuteByID({0})\r\n\r\n", ID);
-                    sb.Append("-- To send a new Command:\r\n");
+                    AppendExecuteByIDHeader(sb);
                 }
-                sb.Append("local payload = Chipmunk.Payload()\r\n");
-                sb.AppendFormat("payload.DeviceID = {0}\r\n", payload.DeviceID);
-                sb.AppendFormat("payload.EventString = {0}\r\n", multiline? Utilities.QuoteLuaString(payload.EventString) : Utilities.EscapeLuaString(payload.EventString));
-
-                foreach (Variable variable in payload.CommandTreeComponents)
+
+                AppendPayloadConstruction(sb, payload);
+
+                foreach (CommandTreeComponent comp in payload.CommandTreeComponents)
                 {
-                    // Value is never null, because the Variable setter stores String.Empty for
-                    // null, so Contains cannot fail here.
-                    multiline = variable.Value.Contains("\r");
-                    // The variable name is placed between literal double quotes as it is; only the
-                    // value goes through the Lua helper chosen above.
-                    sb.AppendFormat("payload.Variables:Add(Chipmunk.Variable(\"{0}\", {1}))\r\n", variable.Name, multiline ? Utilities.QuoteLuaString(variable.Value) : Utilities.EscapeLuaString(variable.Value));
+                    Variable variable = comp as Variable;
+
+                    if (variable != null)
+                    {
+                        AppendVariable(sb, variable);
+                    }
+                    else
+                    {
+                        // Only Variables have a Lua form inside a payload; anything else is
+                        // reported so the user can see why it is missing from the script.
+                        AppendSkippedComponent(sb, comp);
+                    }
                 }
                 sb.Append("Chipmunk.Controller:SendCommand(payload)\r\n");
 
@@ -251,6 +252,77 @@
             }
 
             return String.Empty;
+        }
+
+        #endregion
+
+        #region Lua Script Helpers
+
+        /// <summary>
+        /// Writes the commented header that shows how to run this command by its ID. ToLuaScript
+        /// writes it only for payloads whose DeviceID is 0.
+        /// </summary>
+        private void AppendExecuteByIDHeader(StringBuilder sb)
+        {
+            sb.Append("-- To execute a command by id uncomment the following line:\r\n");
+            sb.AppendFormat("-- Chipmunk.Controller:ExecuteByID({0})\r\n\r\n", ID);
+            sb.Append("-- To send a new Command:\r\n");
+        }
+
+        /// <summary>
+        /// Writes the lines that create the payload and set its device ID and event string.
+        /// </summary>
+        private static void AppendPayloadConstruction(StringBuilder sb, Payload payload)
+        {
+            sb.Append("local payload = Chipmunk.Payload()\r\n");
+            sb.AppendFormat("payload.DeviceID = {0}\r\n", payload.DeviceID);
+            sb.AppendFormat("payload.EventString = {0}\r\n", FormatLuaString(payload.EventString));
+        }
+
+        /// <summary>
+        /// Writes one Variables:Add line. The name goes through the same Lua string helper as the
+        /// value, so quotes or backslashes in a name cannot break the script.
+        /// </summary>
+        private static void AppendVariable(StringBuilder sb, Variable variable)
+        {
+            sb.AppendFormat("payload.Variables:Add(Chipmunk.Variable({0}, {1}))\r\n", FormatLuaString(variable.Name), FormatLuaString(variable.Value));
+        }
+
+        /// <summary>
+        /// Writes a Lua comment for a payload child that is not a Variable, naming its node type
+        /// and name. The name is flattened to one line so it cannot end the comment early.
+        /// </summary>
+        private static void AppendSkippedComponent(StringBuilder sb, CommandTreeComponent comp)
+        {
+            sb.AppendFormat("-- Skipped {0} \"{1}\": only Variables can be added to a payload\r\n", comp.NodeType, ToLuaComment(comp.Name));
+        }
+
+        /// <summary>
+        /// Returns a complete Lua string literal for the text. A carriage return selects
+        /// QuoteLuaString, anything else EscapeLuaString. Null is treated as an empty string.
+        /// </summary>
+        private static string FormatLuaString(string value)
+        {
+            if (value == null)
+            {
+                value = String.Empty;
+            }
+
+            return value.Contains("\r") ? Utilities.QuoteLuaString(value) : Utilities.EscapeLuaString(value);
+        }
+
+        /// <summary>
+        /// Makes text safe to place inside a single-line Lua comment by replacing line breaks with
+        /// spaces. Null gives an empty string.
+        /// </summary>
+        private static string ToLuaComment(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            return text.Replace("\r", " ").Replace("\n", " ");
         }
 
         #endregion
